The example server's helpers can only send a GraphQL document on its own. A test that wants to check how the host handles operation variables (declared `$` arguments, their coercion, or a missing or wrongly typed value) has to inline every value into the query text. Queries, mutations and subscriptions sent through the helper should be able to carry variable values. Calls that pass none must send exactly what they send today.

Today `PostAsync` builds its request body from an anonymous object holding only `query`, and `DataAsync` just forwards `query`, `path` and `auth` to it. `SubscribeAsync` builds its operation request with `SetDocument(query)` and the global `HttpContext` state and nothing else. So none of the three helpers can send operation variables. Any test of an argument that the host resolves, such as a component id or a target name, has to paste the value into the document as a literal. That leaves the variable coercion path of the host untested, including errors such as a missing required variable.

The wanted outcome is an optional variables argument on all three helpers. I give it the type `IReadOnlyDictionary<string, object?>?`, default it to null and put it last, so every existing call stays valid: `PostAsync(query, path, auth)`, `DataAsync(query)` and `SubscribeAsync(query)`. Appending an optional parameter after the existing optional ones keeps positional callers compiling. Passing a serialized JSON string or an anonymous object would also work over HTTP. But the subscription path does not go over HTTP. It hands an operation request straight to the request executor, so it needs a dictionary anyway. Using the same type in all three places keeps the helpers symmetric.

For HTTP I keep the body byte-for-byte the same when no variables are given. The content is `JsonContent.Create(new { query })` as before, and only when `variables` is non-null does it become `JsonContent.Create(new { query, variables })`. Always including `variables` would send `"variables":null`. The GraphQL HTTP transport probably accepts that, but it changes what every existing test sends, and I want no such difference. For the subscription I chain `SetVariableValues(variables)` onto the builder. The HotChocolate builder probably accepts null there as "no variables". Because the argument is typed as a read-only dictionary, the call cannot resolve ambiguously against the batching overload. That still has to be checked against the package version, and so does whether plain runtime values such as strings and ints are coerced the same way as JSON values from the HTTP path.

Take the example `query($id: String!) { ... (componentId: $id) ... }`. Today the only way to send it through `PostAsync` yields the body `{"query":"..."}`, and the server reports the missing required variable `id`. `DataAsync` then fails the test on the `errors` assertion. With the new argument set to `{ ["id"] = "A" }`, the body becomes `{"query":"...","variables":{"id":"A"}}` and the field resolves. Calling `DataAsync("{ ... }")` with no fourth argument still posts `{"query":"{ ... }"}` exactly as now.

Tests that use this should pin down three things. A variable-driven query should return the same data as its inlined twin. A subscription started with a variable should deliver events for that component only. Omitting a required variable should produce a GraphQL error through `PostAsync`, not a transport failure. The `DataAsync` doc comment should mention the variables so the helper's contract stays accurate.

@@ -59,9 +59,17 @@
       return _requests.Any(r => r.Name == name);
   }
 
-  public async Task<HttpResponseMessage> PostAsync(string query, string path = "/terminal_connect/v3", string? auth = "Bearer key-1")
+  /// <summary>
+  /// Posts the query, with variables as the operation's variable values when given; without them the
+  /// body holds the query alone.
+  /// </summary>
+  public async Task<HttpResponseMessage> PostAsync(string query, string path = "/terminal_connect/v3", string? auth = "Bearer key-1",
+    IReadOnlyDictionary<string, object?>? variables = null)
   {
-    using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(new { query }) };
+    using var request = new HttpRequestMessage(HttpMethod.Post, path)
+    {
+      Content = variables is null ? JsonContent.Create(new { query }) : JsonContent.Create(new { query, variables })
+    };
     if (auth is not null)
       request.Headers.Add("Authorization", auth);
     request.Headers.Add("Origin", "http://app.local");
@@ -69,23 +77,28 @@
   }
 
   /// <summary>
-  /// The data of a query or mutation; GraphQL errors fail the test.
+  /// The data of a query or mutation, sent with the given variables if any; GraphQL errors fail the test.
   /// </summary>
-  public async Task<JsonElement> DataAsync(string query, string path = "/terminal_connect/v3", string? auth = "Bearer key-1")
+  public async Task<JsonElement> DataAsync(string query, string path = "/terminal_connect/v3", string? auth = "Bearer key-1",
+    IReadOnlyDictionary<string, object?>? variables = null)
   {
-    using var response = await PostAsync(query, path, auth);
+    using var response = await PostAsync(query, path, auth, variables);
     var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     Assert.False(json.TryGetProperty("errors", out var errors), errors.ToString());
     return json.GetProperty("data");
   }
 
-  public async Task<IAsyncEnumerator<IOperationResult>> SubscribeAsync(string query)
+  /// <summary>
+  /// Starts the subscription, with variables as the operation's variable values when given.
+  /// </summary>
+  public async Task<IAsyncEnumerator<IOperationResult>> SubscribeAsync(string query, IReadOnlyDictionary<string, object?>? variables = null)
   {
     var http = new DefaultHttpContext { RequestServices = _app.Services };
     http.Request.Headers.Origin = "http://app.local";
     SubscriptionUtils.SetSubscriptionAuth(http, "Bearer key-1");
     var executor = await _app.Services.GetRequiredService<IRequestExecutorResolver>().GetRequestExecutorAsync();
-    var result = await executor.ExecuteAsync(OperationRequestBuilder.New().SetDocument(query).SetGlobalState(nameof(HttpContext), http).Build());
+    var result = await executor.ExecuteAsync(OperationRequestBuilder.New().SetDocument(query).SetVariableValues(variables)
+      .SetGlobalState(nameof(HttpContext), http).Build());
     return Assert.IsAssignableFrom<IResponseStream>(result).ReadResultsAsync().GetAsyncEnumerator();
   }
 
